The listener vtable that native code calls into is not as safe as its comment claims. If the engine calls a listener method with a handle that is no longer registered, the snapshot, delta or status buffer it passed is never freed. Cloning an unknown handle throws straight into native code, and so would a failure while reporting an error. Any of these can take down the process from an engine thread. Every callback should free what it is given, report its failure through the call status, and never let an exception cross into the library.

The vtable has three method entry points, InvokeOnSnapshot, InvokeOnDelta and InvokeOnStatus. Each receives a handle and a RustBuffer from the library and hands a lambda to a shared Invoke helper. Invoke first resolves the handle with FfiConverterTypeCoreListener.INSTANCE.Lift(handle). Only after that does the lambda run, lift the buffer into a model value, and call the listener. Any exception lands in a catch block. That block sets the out status to UNIFFI_CALL_UNEXPECTED_ERROR and lowers e.ToString() into error_buf.

The order is the first problem. Lifting a RustBuffer is also what frees it: LiftFromRustBuffer releases the buffer in its finally block, and the model converters for households, deltas and status probably go through that path as FfiConverterRustBuffer subclasses. When the handle lookup throws, the lambda never runs, so the buffer is never lifted and never freed. Take handle 7 after the library has already called free for it, with a 40-byte households buffer. Today the lookup throws InternalException "No callback in handlemap '7'", that text is reported through the status, and the 40 bytes stay allocated in the library's heap for good. A listener that is torn down while the engine keeps reporting leaks one buffer per event.

The second problem is the catch block. FfiConverterString.INSTANCE.Lower allocates through RustBuffer.Alloc, which goes through RustCall and can throw InternalException, for example when the allocator hands back a null data pointer. e.ToString() can also throw if an exception type overrides it badly. Either way, the exception escapes from a method the library reached through a function pointer. On .NET an unhandled exception in a reverse P/Invoke callback ends the process.

UniffiClone has the same exposure in plainer form. It lifts the handle and lowers the result into a fresh handle. Lift throws when the handle is unknown, so a clone request for a stale handle, say 9, raises InternalException straight into native code. UniffiFree only calls Remove on the map, which returns false for a missing key and does not throw in practice. Still, it is a boundary method like the others.

For the method entry points, I reverse the order: lift the argument first, then resolve the listener, then call it. Because lifting frees the buffer whether reading succeeds or fails, putting it first means nothing that happens afterwards can strand the buffer. To keep the three entry points uniform, I make Invoke generic over the lifted type. It takes the raw argument buffer, a function that lifts it, and an action that receives the listener and the lifted value. Each entry point then names its converter and its listener method in two short lambdas.

I considered freeing the buffer explicitly with RustBuffer.Free when the lookup fails, leaving the current order alone. That puts the ownership rule in two places and needs a separate free call per entry point. It also invites a double free if anyone later moves the lift. Lifting first relies on the one rule the converters already follow, so it is the smaller and safer choice. Lifting a value for a listener that turns out to be gone costs a little work, but these are state notifications, and correctness matters more there than saving one parse.

Type inference works out cleanly. The lift lambda has a fixed RustBuffer parameter, so the compiler infers the generic type from the converter's return type. That fixes the call lambda's second parameter to exactly what OnSnapshot, OnDelta or OnStatus already accept. Whatever the sequence converter returns for households is passed through unchanged.

For error reporting, I move the status handling into a helper that sets the code to UNIFFI_CALL_UNEXPECTED_ERROR first. It then tries to lower e.ToString(). If that attempt throws, it stores a zeroed RustBuffer instead. This follows the convention this runtime already relies on in the other direction: CheckCallStatus handles a panic with an empty error_buf by reporting a bare "Rust panic", because the native side sends back an empty buffer when it cannot build a message. The library should treat an empty buffer from us the same way. The code is set before the fallible part, so even the fallback path reports failure and never reads as success.

For UniffiClone, I need a value that fails safely. ConcurrentHandleMap.Insert increments currentHandle before storing, so the first handle it issues is 1 and 0 is never a live handle. Returning 0 for an unknown handle gives the library a clone that resolves to nothing. Any later method call through it goes through Invoke, fails the lookup with "No callback in handlemap '0'", and reports that through the status. Its buffer is still freed, because lifting now comes first. A later free for 0 just removes nothing. I state this on the handle map's summary as well, since the clone behaviour depends on it. I wrap UniffiFree in a catch with nothing to report, so every function pointer in the vtable follows the same rule.

Nothing seen from the managed side changes. CoreStart, the handle map's members, Lower, Lift and Register keep their signatures. A registered listener is called with the same lifted values as before. An exception thrown by a listener is still reported as an unexpected error carrying e.ToString(). For a live handle, the only difference is that the argument is lifted before the handle lookup instead of after, and the lookup cannot fail in that case. The vtable class comment currently claims nothing is thrown across the boundary, which clone made untrue. I reword it to say what each method guarantees now, including freeing the argument when the handle is gone.

Some edge cases remain. If lifting throws partway, for instance on a buffer underflow, the converter's finally block still frees the buffer. The listener is not called, and the underflow message is reported. If the listener throws, the buffer was already freed during lifting, and the exception text is reported as before. If both the listener and the error lowering fail, the status still says unexpected error, with an empty buffer.

A test should pin down the unregistered-handle case. Lower a listener, remove its handle the way free does, and then call the snapshot entry point with an allocated buffer. The status code should be 2 and the error text should name the handle. Checking that the buffer was released needs either an allocation counter in the library or a check that the lifting converter ran. A second test should clone an unknown handle and expect 0 with no exception. A third should make a listener throw and check that the reported text contains its message.

@@ -374,7 +374,8 @@
 
 /// <summary>
 /// Maps the handles given to native code onto the managed objects behind them; a handle stays
-/// valid until the library calls the vtable's free for it.
+/// valid until the library calls the vtable's free for it. Handles start at 1, so 0 never names a
+/// live object and can stand for "no object" where a handle must be returned.
 /// </summary>
 class ConcurrentHandleMap<T> where T: notnull {
     Dictionary<ulong, T> map = new Dictionary<ulong, T>();
@@ -436,38 +437,79 @@
 }
 
 /// <summary>
-/// The vtable through which the library calls a CoreListener. Each method lifts its buffer and
-/// calls the listener; a failure is reported through the out status, never thrown across the
-/// boundary.
+/// The vtable through which the library calls a CoreListener. Each method first lifts its buffer,
+/// which frees it, and only then looks up and calls the listener, so the buffer is released even
+/// when the handle is no longer registered. A failure is reported through the out status; no
+/// method, including clone, free and the reporting of an error itself, lets an exception cross
+/// the boundary.
 /// </summary>
 static class UniffiCallbackInterfaceCoreListener {
     static void InvokeOnSnapshot(ulong handle, RustBuffer households, IntPtr uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        Invoke(handle, ref _uniffi_out_err, listener => listener.OnSnapshot(FfiConverterSequenceTypeHousehold.INSTANCE.Lift(households)));
+        Invoke(handle, ref _uniffi_out_err, households,
+            buffer => FfiConverterSequenceTypeHousehold.INSTANCE.Lift(buffer),
+            (listener, value) => listener.OnSnapshot(value));
     }
 
     static void InvokeOnDelta(ulong handle, RustBuffer delta, IntPtr uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        Invoke(handle, ref _uniffi_out_err, listener => listener.OnDelta(FfiConverterTypeStateDelta.INSTANCE.Lift(delta)));
+        Invoke(handle, ref _uniffi_out_err, delta,
+            buffer => FfiConverterTypeStateDelta.INSTANCE.Lift(buffer),
+            (listener, value) => listener.OnDelta(value));
     }
 
     static void InvokeOnStatus(ulong handle, RustBuffer status, IntPtr uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        Invoke(handle, ref _uniffi_out_err, listener => listener.OnStatus(FfiConverterTypeCoreStatus.INSTANCE.Lift(status)));
-    }
-
-    static void Invoke(ulong handle, ref UniffiRustCallStatus _uniffi_out_err, Action<CoreListener> call) {
+        Invoke(handle, ref _uniffi_out_err, status,
+            buffer => FfiConverterTypeCoreStatus.INSTANCE.Lift(buffer),
+            (listener, value) => listener.OnStatus(value));
+    }
+
+    /// <summary>
+    /// Lifts the argument before resolving the handle: lifting frees the buffer whether reading
+    /// succeeds or not, so nothing that fails afterwards can leave it allocated in the library.
+    /// </summary>
+    static void Invoke<T>(ulong handle, ref UniffiRustCallStatus _uniffi_out_err, RustBuffer argument,
+        Func<RustBuffer, T> lift, Action<CoreListener, T> call)
+    {
         try {
-            call(FfiConverterTypeCoreListener.INSTANCE.Lift(handle));
+            var value = lift(argument);
+            call(FfiConverterTypeCoreListener.INSTANCE.Lift(handle), value);
         } catch (Exception e) {
-            _uniffi_out_err.code = UniffiRustCallStatus.UNIFFI_CALL_UNEXPECTED_ERROR;
+            ReportFailure(ref _uniffi_out_err, e);
+        }
+    }
+
+    /// <summary>
+    /// Marks the call as an unexpected error and attaches the exception text. Lowering the text
+    /// allocates through the library and can fail itself; the code is set first, and an empty
+    /// buffer stands in for a message that could not be produced, as it does for native panics.
+    /// </summary>
+    static void ReportFailure(ref UniffiRustCallStatus _uniffi_out_err, Exception e) {
+        _uniffi_out_err.code = UniffiRustCallStatus.UNIFFI_CALL_UNEXPECTED_ERROR;
+        try {
             _uniffi_out_err.error_buf = FfiConverterString.INSTANCE.Lower(e.ToString());
-        }
-    }
-
+        } catch (Exception) {
+            _uniffi_out_err.error_buf = new RustBuffer();
+        }
+    }
+
+    /// <summary>
+    /// Gives the library a second handle to the same listener. An unknown handle yields 0, which
+    /// is never issued, so later calls through the clone fail with a reported status rather than
+    /// an exception escaping into native code here.
+    /// </summary>
     static ulong UniffiClone(ulong handle) {
-        return FfiConverterTypeCoreListener.INSTANCE.Lower(FfiConverterTypeCoreListener.INSTANCE.Lift(handle));
+        try {
+            return FfiConverterTypeCoreListener.INSTANCE.Lower(FfiConverterTypeCoreListener.INSTANCE.Lift(handle));
+        } catch (Exception) {
+            return 0;
+        }
     }
 
     static void UniffiFree(ulong handle) {
-        FfiConverterTypeCoreListener.INSTANCE.handleMap.Remove(handle);
+        try {
+            FfiConverterTypeCoreListener.INSTANCE.handleMap.Remove(handle);
+        } catch (Exception) {
+            // Free has no status to report through, and a handle already gone needs no work.
+        }
     }
 
     // The delegates stay rooted here for the life of the process, since the library keeps their
